The UART channel can only transmit when the user clicks Send, so there is no way to drive a device that needs a periodic command, such as a polled sensor or a keep-alive. Add a repeat mode to each channel. It should resend the current input, with its termination, at a user-chosen interval in milliseconds until stopped. It should show how many repeats succeeded and stop by itself when the channel closes, the board disconnects or a write fails. Fast repeats also expose a log gap: the TX log text keeps growing after its 500-entry store is full. The log should stay within that cap.

Today the only path from the TX box to the board is SendAsync. It bails out on whitespace-only input or an empty `_txInputRawBytes`. It refuses an over-limit payload with a toast, appends the termination and writes `UART{n}:WRITE` with comma-joined hex. After a successful reply it logs the bytes and pushes a history entry. Everything a repeat needs already exists: the byte payload, the limit check, the wire format and the logging. What is missing is a timer that replays the payload.

The class already uses DispatcherTimer for the TX error toast. A dispatcher timer fires on the UI thread, so the log and property updates need no marshalling. That makes it the natural choice over a thread-pool timer, which would force a `Dispatcher.Invoke` as OnPollResponse has to do. The blocking serial call still runs in `Task.Run`, exactly as in SendAsync.

To avoid a second copy of the write-and-log code, I move the write, reply check, TX logging and error reporting out of SendAsync into a helper that returns whether the board accepted the bytes. SendAsync keeps its input checks and adds the history entry only when the helper reports success, so a manual send behaves as before. The repeat tick calls the same helper, so repeated writes are logged identically. A failure still adds the "! Send error: ..." line to the RX log. The helper fetches `_parent.CurrentConnection` itself and returns false when it is null. SendAsync still does its own null check first, so the manual path is unchanged.

Repeats do not go into input history. Fifty identical entries pushed out by one repeat session would make up-arrow recall useless. History stays a record of what the user deliberately sent.

I snapshot the payload when repeat starts: `AppendTermination(_txInputRawBytes)` is stored once. The alternative is to re-read the textbox on every tick, which the live `_txInputRawBytes` would allow. But then a half-typed edit would go out on the wire mid-keystroke. An unparseable HEX edit would silently empty the payload. And the byte-count badge could turn over-limit while a timer keeps running with no clear way to refuse. A fixed payload means what started repeating is what repeats. Starting runs the same input checks as a manual send: blank or unparseable input does nothing, and over-limit input shows a toast in the same wording as SendAsync, with "repeat" in place of "send".

The interval comes from a text property, `RepeatIntervalText`, defaulting to "1000". It is parsed with the invariant culture and must fall between 100 and 60000 ms. The 50 ms poll job runs on the same serial line, so I keep the floor at 100 ms to leave the link some headroom. Anything outside the range, or not a whole number, shows "Repeat interval must be a whole number of milliseconds from 100 to 60000." and does not start. The first write goes out as soon as Start is pressed, so the user sees the repeat work right away instead of waiting a full interval.

Overlap is the main edge case. A slow write, with up to a 1000 ms timeout, could still be running when the next tick fires. An in-flight flag makes such a tick skip, so writes never pile up behind each other. Each tick is also tied to the timer it was created for. A tick from a timer that was stopped or replaced does nothing. A write that finishes after Stop is not counted and does not trigger the failure handling. A failed write stops the repeat and shows "Repeat stopped: the last write failed." alongside the usual RX-log error line. A tick that finds the channel no longer open, or no connection, stops quietly.

Shutdown has to be explicit. CloseAsync awaits the END command before it sets IsOpen false, and a tick during that await would still write. So CloseAsync stops the repeat first, and I update its comment to say so. CloseForDisconnect stops it right after its `IsOpen` guard.

Command state needs wiring too. A new `CanStartRepeat` is `CanSend && !IsRepeating`. It has to be re-notified wherever CanSend is: in RecalculateByteCount, NotifyConnected and OnIsOpenChanged. A partial OnIsRepeatingChanged refreshes both repeat commands. Stop is enabled only while `IsRepeating` is true, mirroring how Close depends on IsOpen.

Repeating also makes the TX log weakness bite. Today SendAsync removes the oldest `_txRawLines` entry once the count passes 500, yet it always appends to TxLogText. After 501 sends the text shows 501 lines while only 500 are stored. The text keeps growing until a display-mode switch calls ReformatTxLog and it suddenly shrinks. At a 100 ms repeat that is about 50 seconds away. In the helper, when the cap trims an entry I rebuild the text through ReformatTxLog; otherwise I append as before. The rebuild formats at most 500 lines per write, which is cheap next to a serial round trip.

Here is an example. With ASCII input "AB", termination "\r\n" and interval "250", Start snapshots bytes 41 42 0D 0A. It writes "UART1:WRITE 41,42,0D,0A" immediately and then every 250 ms. The counter reads 1, 2, 3 as replies arrive without "[ERR]". If the user then types "ABC", the repeats keep sending 41 42 0D 0A. With an interval of "50", nothing starts and the range toast appears.

For the cap, take the 501st successful write, whether manual or repeated. Under the current code `_txRawLines` holds 500 entries but TxLogText holds 501 lines. Under the new code both hold 500, because the oldest line disappears from the text as well.

Manual Send stays available while a repeat runs. A manual write and a tick could reach the serial layer together, just as a manual write and the poll job already can. The serial connection probably serialises its commands, which is worth confirming before relying on it.

A test should pin down a few things: interval rejection at 99 and 60001 and acceptance at 100 and 60000; that the payload stays fixed after TxInput changes; that a tick after Stop neither writes nor counts; that a failed write leaves IsRepeating false; that CloseForDisconnect stops the repeat; and that after 501 logged writes TxLogText has exactly 500 newline-terminated lines.

@@ -159,6 +159,8 @@
         // re-notified on every recount.
         SendCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanSend));
+        StartRepeatCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanStartRepeat));
     }
 
     // ─── TX error toast ───────────────────────────────────────────────────────
@@ -167,6 +169,27 @@
     private DispatcherTimer? _txErrorTimer;
 
     [ObservableProperty] private bool _isVisible = true;
+
+    // ─── TX repeat (periodic auto-send) ───────────────────────────────────────
+    // Resends one fixed byte payload at a fixed interval until stopped. The
+    // payload is captured when repeat starts, so later edits to TxInput don't
+    // change what is already repeating.
+    private const int MinRepeatIntervalMs = 100;
+    private const int MaxRepeatIntervalMs = 60000;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStartRepeat))]
+    private bool _isRepeating;
+
+    /// <summary>Repeat interval in milliseconds, as typed by the user.</summary>
+    [ObservableProperty] private string _repeatIntervalText = "1000";
+
+    /// <summary>Number of repeated writes the board accepted since repeat last started.</summary>
+    [ObservableProperty] private int _repeatSentCount;
+
+    private DispatcherTimer? _repeatTimer;
+    private byte[] _repeatBytes = Array.Empty<byte>();
+    private bool _repeatWriteInFlight;
 
     // ─── TX input history (up/down arrow recall) ──────────────────────────────
     // Stores (TxInput string, TxInputMode at time of send) so recalled entries
@@ -269,11 +292,14 @@
     {
         try
         {
+            // A running repeat is stopped first, so no tick can write while the END command is
+            // pending.
+            StopRepeat();
             var conn = _parent.CurrentConnection;
             if (conn == null) return;
-            // The poll job and pin claims are dropped before the END command. Because the catch
-            // below swallows its failure, an unresponsive board still ends with the channel closed
-            // locally.
+            // The repeat, poll job and pin claims are dropped before the END command. Because the
+            // catch below swallows its failure, an unresponsive board still ends with the channel
+            // closed locally.
             conn.Scheduler.RemoveJob($"uart{ChannelNumber}-poll");
             _conflicts.ReleaseAll(_tabName);
             // Flushes a partial line while the display mode and buffer are still in place, before
@@ -316,42 +342,140 @@
 
             var allBytes = AppendTermination(_txInputRawBytes);
 
-            try
-            {
-                string reply = await Task.Run(() =>
-                {
-                    // Wire format is uppercase two-digit hex joined by commas, e.g. bytes 41 42 0D
-                    // 0A become "41,42,0D,0A".
-                    string hexArg = string.Join(",", allBytes.Select(b => $"{b:X2}"));
-                    return conn.Serial.SendCommand($"UART{ChannelNumber}:WRITE {hexArg}", 1000, true);
-                });
-                // A failed write comes back as "[ERR] ..." text and is thrown to the catch below.
-                if (reply.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(reply);
-
-                // The log and history below are only updated after a write that succeeded. The TX
-                // log keeps the newest 500 entries.
-                _txRawLines.Add((allBytes, DateTime.Now));
-                if (_txRawLines.Count > 500) _txRawLines.RemoveAt(0);
-
+            // History is only updated after a write that succeeded.
+            if (!await WriteAndLogAsync(allBytes)) return;
+
+            // Each history entry keeps the text together with the mode it was typed in, up to
+            // 50 entries with the oldest dropped first. Sending ends any history navigation
+            // and discards the saved draft.
+            _history.Add((TxInput, TxInputMode));
+            if (_history.Count > 50)
+                _history.RemoveAt(0);
+            _historyIndex = -1;
+            _currentDraft = "";
+            _currentDraftRawBytes = Array.Empty<byte>();
+        }
+        catch (Exception ex) { CrashLogger.Handle(ex); }
+    }
+
+    /// <summary>Writes one payload to the board and, when it is accepted, appends it to the
+    /// TX log. Returns false when there is no connection or the write failed; failures are
+    /// reported in the RX log.</summary>
+    private async Task<bool> WriteAndLogAsync(byte[] allBytes)
+    {
+        var conn = _parent.CurrentConnection;
+        if (conn == null) return false;
+        try
+        {
+            string reply = await Task.Run(() =>
+            {
+                // Wire format is uppercase two-digit hex joined by commas, e.g. bytes 41 42 0D
+                // 0A become "41,42,0D,0A".
+                string hexArg = string.Join(",", allBytes.Select(b => $"{b:X2}"));
+                return conn.Serial.SendCommand($"UART{ChannelNumber}:WRITE {hexArg}", 1000, true);
+            });
+            // A failed write comes back as "[ERR] ..." text and is thrown to the catch below.
+            if (reply.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(reply);
+
+            // The log is only updated after a write that succeeded. The TX log keeps the newest
+            // 500 entries; when the oldest is dropped the text is rebuilt, so it never shows more
+            // lines than are stored.
+            _txRawLines.Add((allBytes, DateTime.Now));
+            if (_txRawLines.Count > 500)
+            {
+                _txRawLines.RemoveAt(0);
+                ReformatTxLog();
+            }
+            else
+            {
                 string logLine = TxDisplayMode == "HEX"
                     ? BytesToHex(allBytes)
                     : BytesToAscii(allBytes);
                 TxLogText = TxLogText + logLine + "\n";
-
-                // Each history entry keeps the text together with the mode it was typed in, up to
-                // 50 entries with the oldest dropped first. Sending ends any history navigation
-                // and discards the saved draft.
-                _history.Add((TxInput, TxInputMode));
-                if (_history.Count > 50)
-                    _history.RemoveAt(0);
-                _historyIndex = -1;
-                _currentDraft = "";
-                _currentDraftRawBytes = Array.Empty<byte>();
-            }
-            catch (Exception ex)
-            {
-                // Send failures are reported in the RX log, not the TX log.
-                RxLogText = RxLogText + $"! Send error: {ex.Message}\n";
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Send failures are reported in the RX log, not the TX log.
+            RxLogText = RxLogText + $"! Send error: {ex.Message}\n";
+            return false;
+        }
+    }
+
+    // ─── Repeat (periodic TX → board) ─────────────────────────────────────────
+
+    [RelayCommand(CanExecute = nameof(CanStartRepeat))]
+    private async Task StartRepeatAsync()
+    {
+        try
+        {
+            if (!int.TryParse(RepeatIntervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intervalMs)
+                || intervalMs < MinRepeatIntervalMs || intervalMs > MaxRepeatIntervalMs)
+            {
+                ShowTxError($"Repeat interval must be a whole number of milliseconds from {MinRepeatIntervalMs} to {MaxRepeatIntervalMs}.");
+                return;
+            }
+
+            // Same input rules as a manual send: nothing blank, nothing unparseable, nothing
+            // over the per-write cap.
+            if (string.IsNullOrWhiteSpace(TxInput) || _txInputRawBytes.Length == 0) return;
+            if (IsOverLimit)
+            {
+                ShowTxError($"Cannot repeat: {CurrentByteCount} bytes exceeds limit of {MaxWriteBytes}. Reduce input or change termination.");
+                return;
+            }
+
+            StopRepeat();
+            _repeatBytes = AppendTermination(_txInputRawBytes);
+            RepeatSentCount = 0;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(intervalMs) };
+            timer.Tick += async (_, _) => await OnRepeatTickAsync(timer);
+            _repeatTimer = timer;
+            IsRepeating = true;
+            timer.Start();
+            // The first write goes out immediately rather than one interval later.
+            await OnRepeatTickAsync(timer);
+        }
+        catch (Exception ex) { CrashLogger.Handle(ex); }
+    }
+
+    [RelayCommand(CanExecute = nameof(IsRepeating))]
+    private void StopRepeat()
+    {
+        _repeatTimer?.Stop();
+        _repeatTimer = null;
+        IsRepeating = false;
+    }
+
+    private async Task OnRepeatTickAsync(DispatcherTimer timer)
+    {
+        try
+        {
+            // A tick from a timer that has been stopped or replaced does nothing, and a slow
+            // write is never overlapped by the next tick.
+            if (!ReferenceEquals(timer, _repeatTimer) || _repeatWriteInFlight) return;
+            if (!IsOpen || _parent.CurrentConnection == null)
+            {
+                StopRepeat();
+                return;
+            }
+
+            bool ok;
+            _repeatWriteInFlight = true;
+            try { ok = await WriteAndLogAsync(_repeatBytes); }
+            finally { _repeatWriteInFlight = false; }
+
+            // Stopped while the write was running: the result is not counted.
+            if (!ReferenceEquals(timer, _repeatTimer)) return;
+            if (ok)
+            {
+                RepeatSentCount++;
+            }
+            else
+            {
+                StopRepeat();
+                ShowTxError("Repeat stopped: the last write failed.");
             }
         }
         catch (Exception ex) { CrashLogger.Handle(ex); }
@@ -532,8 +656,10 @@
         OpenCommand.NotifyCanExecuteChanged();
         CloseCommand.NotifyCanExecuteChanged();
         SendCommand.NotifyCanExecuteChanged();
+        StartRepeatCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanOpen));
         OnPropertyChanged(nameof(CanSend));
+        OnPropertyChanged(nameof(CanStartRepeat));
         RefreshConflict();
     }
 
@@ -559,8 +685,9 @@
 
     internal void CloseForDisconnect()
     {
-        // Only an open channel holds a poll job and pin claims to release.
+        // Only an open channel holds a poll job, pin claims or a running repeat to release.
         if (!IsOpen) return;
+        StopRepeat();
         _parent.CurrentConnection?.Scheduler.RemoveJob($"uart{ChannelNumber}-poll");
         _conflicts.ReleaseAll(_tabName);
         FlushRxBuffer();
@@ -814,14 +941,23 @@
 
     public bool CanOpen => _parent.IsConnected && !IsOpen && !HasConflict;
     public bool CanSend => _parent.IsConnected && IsOpen && !IsOverLimit;
+    public bool CanStartRepeat => CanSend && !IsRepeating;
 
     partial void OnIsOpenChanged(bool value)
     {
         OpenCommand.NotifyCanExecuteChanged();
         CloseCommand.NotifyCanExecuteChanged();
         SendCommand.NotifyCanExecuteChanged();
+        StartRepeatCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanOpen));
         OnPropertyChanged(nameof(CanSend));
+        OnPropertyChanged(nameof(CanStartRepeat));
+    }
+
+    partial void OnIsRepeatingChanged(bool value)
+    {
+        StartRepeatCommand.NotifyCanExecuteChanged();
+        StopRepeatCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnHasConflictChanged(bool value)
